A row in the warehouse operations list can come from a receipt, a return from sale, a buy, a first enter or a return, but the row does not say which. Code that receives one must already know, or test the five article properties for null, and that misleads once an object has been given more than one article. Each row should report the kind of document its values describe, following the most recent assignment, with a distinct answer when nothing has been assigned yet. Existing properties and values must stay as they are.

Each article setter stores its argument in its own backing field and then fills shared properties such as Index, Number and DateOriginal from the header record. After that, nothing on the object records which setter ran. Index is a plain int, and it comes from five different headers: ProductValueReceiptIndex, ProductValueReturnFromSaleIndex, ProductValueBuyIndex, ProductValueFirstEnterIndex and ProductValueReturnIndex. An Index of 12 therefore means nothing until the reader knows which of the five it was taken from.

This matters to the form that shows these rows. It takes the focused row and opens a different window depending on the document, reaching through ProductValueReceiptArticle in one case, ProductValueBuyArticle in another, and so on. It probably picks the branch from whichever report the user chose, which works while a grid holds one kind of row. The row itself offers nothing to branch on, so a mixed list, or any code handed a single row, has to work it out.

The available workaround is to test the article properties for null. On a fresh object with one assignment this gives the right answer, and the report code does build buy and first enter rows that way, one article per new object. It stops working when an object is reused, because a setter writes only its own field and leaves the earlier one in place. The shared values follow the last assignment while the null tests follow the whole history, and the two can disagree.

Take an object that first receives a receipt line whose header index is 12 and then a buy line whose header index is 40. Today Index reads 40, and both ProductValueReceiptArticle and ProductValueBuyArticle are non-null. A caller that tests the receipt first concludes it has a receipt and opens the wrong document. With the new property, OperationKind is Receipt after the first assignment and Buy after the second, matching the 40 in Index. An object that has received nothing has Index 0 today, which is just a number; it will now also answer None.

I want an enum and a property with a private setter, written by the article setters themselves. Deriving the kind in a getter from the five fields would need no change in the setters, but it would inherit exactly the weakness of the null tests. Clearing the other four fields on each assignment would make that derivation sound, yet it would change what callers read back from those properties after a second assignment, and nothing here justifies that. A string label would invite comparisons against display text, so an enum is the better fit.

The enum sits inside the class, beside the property that uses it. The kinds correspond one to one with this class's article properties and have no meaning apart from them, and nesting also avoids a clash with any similarly named type elsewhere in the namespace. I put None first so that it is the default value; a new object then reports it without any constructor work. The other members borrow their names from the article properties, which keeps the mapping obvious: FirstEnter goes with ProductValueFirstEnterArticle, Return with ProductValueReturnArticle.

Position within the setters deserves some care. The header is dereferenced without a null check on the Index line, so an article lacking its header throws there, after the backing field has already been replaced. If I set the kind before that line, a failed assignment would leave the new kind next to the old Index. Setting it immediately after means a missing header changes neither, and once Index has moved on the kind moves with it. The two values together identify a document, so they should never come from different ones.

This does not turn a setter into an all-or-nothing operation. The backing field is still stored first, and a failure further down would still leave a partly filled row, as it does now. I am leaving that alone, since reordering it would alter what callers see after an exception and has nothing to do with naming the kind.

For existing callers the change is purely additive. The article properties and the values they copy keep their names, types and order, so the form's accesses and the print row's copying of Index, Number and the prices get what they get today. The one visible effect to consider is a grid that creates its columns automatically, which might pick up an additional public property; the form's column setup still has to be checked for that.

A test should confirm that a new object reports None, and that each of the five setters yields its own member together with the matching header index. The case most worth pinning is reuse: receipt then buy must give Buy with the buy index, while the receipt article can still be read back. A second useful case assigns an article without a header to a row that already holds a receipt, expects the exception, and checks that Index and OperationKind still describe that receipt.

@@ -37,6 +37,10 @@
                 // empty string.
                 _ProductValueReceiptArticle = value;
                 Index = value.tblProductValueReceipt.ProductValueReceiptIndex;
+                // Every setter stores the kind right after Index, so the two always describe the
+                // same document. A missing header throws on the line above, before either of them
+                // has changed.
+                OperationKind = WareHouseOperationKind.Receipt;
                 Number = value.tblProductValueReceipt.ProductValueReceiptNumber;
                 DateOriginal = value.tblProductValueReceipt.ValueReceiptDate;
                 CodingName = value.tblProductSupplier == null ? "" : value.tblProductSupplier.Name;
@@ -65,6 +69,7 @@
                 // same null rules as the receipt setter.
                 _ProductValueReturnFromSaleArticle = value;
                 Index = value.tblProductValueReturnFromSale.ProductValueReturnFromSaleIndex;
+                OperationKind = WareHouseOperationKind.ReturnFromSale;
                 Number = value.tblProductValueReturnFromSale.ProductValueReturnFromSaleNumber;
                 DateOriginal = value.tblProductValueReturnFromSale.ProductValueReturnFromSaleDate;
                 // Return-from-sale lines take the counterparty from the buyer, not the supplier.
@@ -92,6 +97,7 @@
             {
                 _ProductValueBuyArticle = value;
                 Index = value.tblProductValueBuy.ProductValueBuyIndex;
+                OperationKind = WareHouseOperationKind.Buy;
                 Number = value.tblProductValueBuy.ProductValueBuyNumber;
                 DateOriginal = value.tblProductValueBuy.ProductValueBuyDate;
                 // Buy lines also read the counterparty from tblProductBuyer.
@@ -117,6 +123,7 @@
             {
                 _ProductValueFirstEnterArticle = value;
                 Index = value.tblProductValueFirstEnter.ProductValueFirstEnterIndex;
+                OperationKind = WareHouseOperationKind.FirstEnter;
                 Number = value.tblProductValueFirstEnter.ProductValueFirstEnterNumber;
                 DateOriginal = value.tblProductValueFirstEnter.ProductValueFirstEnterDate;
                 // This setter leaves CodingName untouched. It stays null on a fresh object or
@@ -144,6 +151,7 @@
             {
                 _ProductValueReturnArticle = value;
                 Index = value.tblProductValueReturn.ProductValueReturnIndex;
+                OperationKind = WareHouseOperationKind.Return;
                 Number = value.tblProductValueReturn.ProductValueReturnNumber;
                 DateOriginal = value.tblProductValueReturn.ProductValueReturnDate;
                 CodingName = value.tblProductSupplier == null ? "" : value.tblProductSupplier.Name;
@@ -160,6 +168,50 @@
         }
 
         public string WarehouseName { get; private set; }
+
+        /// <summary>
+        /// The kinds of warehouse document a row can describe, one for each article property.
+        /// </summary>
+        public enum WareHouseOperationKind
+        {
+            /// <summary>
+            /// No article has been assigned yet. This is the default value of a new row.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The row was filled through ProductValueReceiptArticle.
+            /// </summary>
+            Receipt,
+
+            /// <summary>
+            /// The row was filled through ProductValueReturnFromSaleArticle.
+            /// </summary>
+            ReturnFromSale,
+
+            /// <summary>
+            /// The row was filled through ProductValueBuyArticle.
+            /// </summary>
+            Buy,
+
+            /// <summary>
+            /// The row was filled through ProductValueFirstEnterArticle.
+            /// </summary>
+            FirstEnter,
+
+            /// <summary>
+            /// The row was filled through ProductValueReturnArticle.
+            /// </summary>
+            Return
+        }
+
+        /// <summary>
+        /// Tells which kind of document the shared properties describe. It follows the last
+        /// assignment, whereas the article properties also keep earlier ones, so use this instead
+        /// of testing them for null. Index is only unique together with this value, because each
+        /// kind takes it from its own header record.
+        /// </summary>
+        public WareHouseOperationKind OperationKind { get; private set; }
 
         public int Index { get; private set; }
         /// <summary>
